The Tower5 beam can be left stretched across the field after the tower stops firing. When its target dies, leaves range, or the attack simply finishes, the controller lets go of the attack before its own step for hiding the beam can act. A tower that starts upgrading or is destroyed in the middle of an attack never has its beam hidden either. The beam should be visible only while Tower5 is really attacking, however the attack stops, and should come back when the attack carries on. Targeting, damage and every other tower must behave as they do now.

The controller already means to hide the Tower5 beam when an attack is over. GotoState has a seekEnemy case that checks for Tower5, checks that _state is still AttackTarget, and calls SetVisiable(false, false) on the bullet. The trouble is the extra condition inside it: _runBehavior must not be null. By the time Update has noticed that an attack is over, that is exactly what it no longer is.

All three exits in Update set _runBehavior to null on the spot and leave _state alone. The block that stretches the beam is then skipped, because it also asks for a running behavior. On the next Update the null behavior leads to DoNextBehavior, which issues the seekEnemy command. If that ends in the seekEnemy state, the hiding code finds nothing to hide. So the one piece of code written for this moment does nothing at this moment.

Take a Tower5 whose target walks out of range on some Update. Today the second check is true, ExecuteEnd runs, _runBehavior becomes null and _state stays AttackTarget. On the following Update, with no other enemy near, GotoState sees Tower5 and AttackTarget but a null behavior, and SetVisiable is never called from here. With the new lines the same Update finds the target lost, hides the bullet while the behavior is still held, runs ExecuteEnd, and goes to seekEnemy in the same pass.

It is possible that ExecuteEnd puts the bullet away by itself in the lost-target case; that still has to be checked in BehaviorRangeAttack. It would not settle the matter, because a finished attack, the case where IsRun returns false, is dropped without ExecuteEnd. There the controller is the only party acting, and it only sets a field to null. Hiding an already hidden bullet should be harmless, so I do not need the answer before making the controller correct.

The second gap is at the top of Update. An upgrading tower returns at once, and a dead one returns just after, and neither touches the beam. A Tower5 caught mid-attack by either keeps the bullet as the last frame drew it. PauseAI does hide it, so the need to clear the beam when the loop stops was clearly understood for pausing and simply not carried over to the other two stops.

For upgrading and dead towers I only hide the beam and leave the attack itself in place. Ending it would be tidier to look at, but it would change targeting: an attack interrupted by an upgrade picks up again today with the same target, since the behavior is still held. That matters for targets handed in from outside, because ControllerManager calls ForceAttack on towers, and a target set that way should not be forgotten because of an upgrade. The pause check keeps its plain return, since PauseAI has its own hide.

Resuming then relies on the beam returning when it is stretched again. The present code already relies on that: after PauseAI hides the bullet, the only things that act on it in Update are the behavior's Run and the SetStartEndPos and PlayWithRotation pair. One of those must bring it back after a pause, probably PlayWithRotation, and the same calls run on the first Update after an upgrade. I do not add a call that shows the bullet, because I do not know what the second argument of SetVisiable would have to be.

The small alternative is to paste the hide block into each exit. That block, with its Tower5 test, cast and bullet check, already stands in PauseAI and in GotoState, and a close relative does the stretching in Update. Pasting it into more spots would repeat the arrangement that let this slip. I would rather have one method that answers whether there is a beam to work on, and two short ones that hide it and stretch it. PauseAI then becomes a single call.

The other half is making the state honest. Today _state says AttackTarget from construction, before anything has been attacked, and goes on saying so after an attack is dropped. If Update leaves an attack through GotoState(StateType.seekEnemy), the hide and the null happen together, in that order, and the state changes at the same time. The initial value can then be seekEnemy, which describes a tower with no behavior.

That change of state is safe because DoNextBehavior treats both values alike: each case issues seekEnemy. The first Update of a new tower therefore still searches, and the Update after an attack ends still searches, one Update later as before. With both branches equal the switch says nothing, so I reduce it to the command itself. For a tower of any other type the beam methods find the wrong tower type and do nothing.

The two target checks can also be folded. The first asks for a target that exists, is alive, is active and is out of range; the second asks for one that is missing, dead or out of range. Anything the first accepts, the second accepts too, and both bodies run ExecuteEnd and clear the behavior. One question, whether the target is missing, dead or out of range, gives the same result. An inactive but living target in range keeps the attack going under either form, and I leave that alone.

Order inside the lost-target branch matters. I hide the bullet before ExecuteEnd, since that call may let go of the bullet and leave nothing to reach. GotoState will then try to hide it again, and the bullet check covers the case where it has gone by then. The finished case needs no such care, because no ExecuteEnd runs there and I keep it that way. Stretching moves to the branch where neither exit applied, so it always has a living target in range to point at.

One visible effect deserves a look in play. When an attack ends and a new one starts at once, the beam is hidden on the first Update, the search happens on the second, and the stretching resumes on the third. That short gap is right when the old target is dead. If BehaviorRangeAttack were to stop between shots at the same target, it would show as a flicker, so I want to confirm that it keeps running for as long as the target lasts, which the rate passed to it suggests.

Tests should pin the exits one by one for a Tower5 with a bullet: finished attack, dead target, target out of range, upgrade started, tower destroyed, each expecting the bullet to be hidden by the end of that Update. A further one should let an upgrade finish and expect the same target to be attacked and the bullet stretched again. For another tower type the sequence of ExecuteBegin, Run and ExecuteEnd should be the same as it is today, including no ExecuteEnd after a finished attack.

@@ -4,8 +4,9 @@
  * damage type, and switches to AttackTarget when one is found. AttackTarget configures the ranged
  * behavior with the tower's bullet, range, rate and damage. Update runs the behavior and drops it
  * when it stops or when its target dies or leaves range; with no behavior it calls DoNextBehavior,
- * which issues seekEnemy again from either state. Tower5 also keeps its bullet stretched from its
- * trigger point to the target and hides it when it stops attacking.
+ * which issues seekEnemy again. Tower5 also keeps its bullet stretched as a beam from its trigger
+ * point to the target. The beam is hidden whenever the tower is not attacking: when the attack ends
+ * for any reason, on pause, and while the tower is upgrading or dead.
  */
 using Type = AutoGenerate.Type;
 using UnityEngine;
@@ -32,9 +33,10 @@
     private UnitObj _unitObj;
     private Type.DamageType _DamageType;
     /// <summary>
-    /// The tower starts with no behavior, so its first Update goes straight into a target search.
-    /// </summary>
-    private StateType _state = StateType.AttackTarget;
+    /// AttackTarget only while the ranged behavior is held. The tower starts with no behavior, so
+    /// its first Update goes straight into a target search.
+    /// </summary>
+    private StateType _state = StateType.seekEnemy;
     public ControllerTower(UnitObj unitObj,Type.DamageType damageType)
         : base(unitObj)
     {
@@ -119,32 +121,23 @@
 
     public override void PauseAI()
     {
-        // On pause, only a Tower5 that is attacking hides its bullet; other towers do nothing
-        // here.
-        if (_tower.GetTowerType == Type.BuildingType.Tower5 && _state == StateType.AttackTarget)
-        {
-            if (_runBehavior != null)
-            {
-                BehaviorRangeAttack bra = _runBehavior as BehaviorRangeAttack;
-                if (bra.bullet != null)
-                {
-                    bra.bullet.SetVisiable(false, false);
-                }
-            }
-        }
+        // Only a Tower5 that is attacking has a beam; other towers do nothing here.
+        HideBeam();
     }
 
     public override void Update(float dt)
     {
         base.Update(dt);
 
-        // Upgrading and dead towers neither run a behavior nor search.
-        if (_tower.TowerIsUpgrading())
-        {
+        // Upgrading and dead towers neither run a behavior nor search. An attack that was going on
+        // is kept, so it can carry on with the same target, but its beam must not stay on screen.
+        if (_tower.TowerIsUpgrading() || _tower.IsDeadTower())
+        {
+            HideBeam();
             return;
         }
 
-        if (_isPause || _tower.IsDeadTower())
+        if (_isPause)
         {
             return;
         }
@@ -152,40 +145,26 @@
         if (_runBehavior != null)
         {
             _runBehavior.Run(dt);
-            // The checks run in order. A finished attack is dropped without ExecuteEnd. A live,
-            // active target out of range ends the attack, and so does a missing, dead or
-            // out-of-range target. The next Update then searches again.
+            // The checks run in order. A finished attack is dropped without ExecuteEnd, and a lost
+            // target ends the attack. Both leave through GotoState, so the beam is hidden while the
+            // behavior is still held. The next Update then searches again.
             if (_state == StateType.AttackTarget && !_runBehavior.IsRun())
             {
-                _runBehavior = null;
+                GotoState(StateType.seekEnemy);
             }
-            else if (this._unitTarget != null && !this._unitTarget.IsDead() && this._unitTarget.GetIsActive() && !this._tower.TowerWithinRange(this._unitTarget.Position))
+            else if (IsTargetLost())
             {
-                this._runBehavior.ExecuteEnd();
-                this._runBehavior = null;
-            }
-            else if (this._unitTarget == null || _unitTarget.IsDead() || !this._tower.TowerWithinRange(this._unitTarget.Position))
-            {
+                // Hidden before ExecuteEnd, which may let go of the bullet.
+                HideBeam();
                 if (_runBehavior!=null)
                 {
                     this._runBehavior.ExecuteEnd();
                 }                
-                this._runBehavior = null;
+                GotoState(StateType.seekEnemy);
             }
-
-            // Each frame, the Tower5 bullet is reset to run from the tower's trigger point to the
-            // target's current position.
-            if (_runBehavior!=null&& _tower.GetTowerType == Type.BuildingType.Tower5)
+            else
             {
-                if (_state == StateType.AttackTarget)
-                {
-                    BehaviorRangeAttack bra = _runBehavior as BehaviorRangeAttack;
-                    if (bra.bullet != null)
-                    {
-                        bra.bullet.SetStartEndPos(_tower.GetTrigerrPos(),this._unitTarget.Position);
-                        bra.bullet.PlayWithRotation(Unit.UnitAnimationState.Attack,new Vector3(0,0,0));
-                    }
-                }
+                StretchBeam();
             }            
         }
         else
@@ -194,24 +173,69 @@
         }
     }
 
+    /// <summary>
+    /// True when there is nothing left to attack: no target, a dead one, or one out of range.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return this._unitTarget == null
+            || this._unitTarget.IsDead()
+            || !this._tower.TowerWithinRange(this._unitTarget.Position);
+    }
+
+    /// <summary>
+    /// Returns the running attack if its bullet is a beam, which only Tower5 has. Returns null for
+    /// other towers, without a running attack, or while the attack has no bullet.
+    /// </summary>
+    private BehaviorRangeAttack GetBeamAttack()
+    {
+        if (_tower.GetTowerType != Type.BuildingType.Tower5)
+        {
+            return null;
+        }
+
+        BehaviorRangeAttack attack = _runBehavior as BehaviorRangeAttack;
+        if (attack == null || attack.bullet == null)
+        {
+            return null;
+        }
+        return attack;
+    }
+
+    /// <summary>
+    /// Hides the beam. It has to be called while the attack is still held in _runBehavior, since
+    /// the bullet can only be reached through it.
+    /// </summary>
+    private void HideBeam()
+    {
+        BehaviorRangeAttack attack = GetBeamAttack();
+        if (attack != null)
+        {
+            attack.bullet.SetVisiable(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Resets the beam to run from the tower's trigger point to the target's current position.
+    /// Called each frame of an attack, once the target is known to be there.
+    /// </summary>
+    private void StretchBeam()
+    {
+        BehaviorRangeAttack attack = GetBeamAttack();
+        if (attack != null)
+        {
+            attack.bullet.SetStartEndPos(_tower.GetTrigerrPos(), this._unitTarget.Position);
+            attack.bullet.PlayWithRotation(Unit.UnitAnimationState.Attack, new Vector3(0, 0, 0));
+        }
+    }
+
     private void GotoState(StateType st)
     {
         switch (st)
         {
             case StateType.seekEnemy:
-                // When a Tower5 leaves AttackTarget, its bullet is hidden before the behavior is
-                // dropped.
-                if (_tower.GetTowerType == Type.BuildingType.Tower5 && _state == StateType.AttackTarget)
-                {
-                    if (_runBehavior != null)
-                    {
-                        BehaviorRangeAttack bra = _runBehavior as BehaviorRangeAttack;
-                        if (bra.bullet != null)
-                        {                          
-                            bra.bullet.SetVisiable(false, false);
-                        }
-                    }
-                }
+                // The beam is hidden before the behavior that holds its bullet is dropped.
+                HideBeam();
                 _runBehavior = null;
                 break;
             case ControllerTower.StateType.AttackTarget:
@@ -232,16 +256,8 @@
 
     public override void DoNextBehavior()
     {
-        // Both states lead to a new search, so a tower without a target retries every frame until
-        // it finds one.
-        switch (_state)
-        {
-            case StateType.AttackTarget:
-                Command((int)CommandType.seekEnemy);
-                break;
-            case StateType.seekEnemy:
-                Command((int)CommandType.seekEnemy);
-                break;
-        }
+        // The next step is always a new search, so a tower without a target retries every frame
+        // until it finds one.
+        Command((int)CommandType.seekEnemy);
     }
 }
